The non-ISMS helper only takes an Action, so a task-based proxy call made through it has its task thrown away. The caller cannot await the response or see its faults. The ISMS helper happens to accept a task because of generic inference, but nothing documents that the authentication scope closes when the delegate returns rather than when the call finishes. I want supported, awaitable ways to make task-based calls with the username and password headers, following the same credential rules as the two existing calls, and those rules should be written in one place.

Today there are two ways to make an authenticated call. CallWithAuth opens an OperationContextScope on the proxy's InnerChannel and builds an HttpRequestMessageProperty. It adds "username" and "password" headers when both strings are non-empty, puts the property into OperationContext.Current.OutgoingMessageProperties, and returns func(). CallWithAuthAction does the same around an Action. Its condition is stricter: the headers are added only if, in addition, proxy.ClientCredentials and proxy.ChannelFactory.Credentials are both non-null. Apart from that condition, the two bodies are copies of each other.

The gap is task-based operations. A caller on the non-ISMS path who writes CallWithAuthAction(() => proxy.PingAsync(), "svc", "s3cret") gets code that compiles, because an expression lambda returning a Task converts to Action. The task is discarded, though. With a proxy whose credentials are set, the headers username=svc and password=s3cret are attached, the request starts, the scope is disposed, and the method returns before any response arrives. Whatever the call produces, including a fault, is never observed. No overload lets that caller get the task back.

On the ISMS path, CallWithAuth(() => proxy.GetAsync(), ...) already works because TResult is inferred as the task type. That works by accident of inference, and nothing in the doc comments tells the caller what is actually required. The request has to be started inside the delegate before it returns. If the caller writes an async lambda that awaits something else first, the real call runs after the scope is gone and goes out without the property.

I add two explicit task-returning methods: CallWithAuthAsync for the ISMS rule and CallWithAuthActionAsync for the non-ISMS rule. The latter takes a Func<Task>. I give them distinct names instead of overloading CallWithAuth. An overload taking Func<Task<TResult>> next to one taking Func<TResult> would make existing lambda arguments depend on overload resolution tie-breaking, and I want every current call site to bind exactly as it does now. CallWithAuth and CallWithAuthAction keep their signatures and their behaviour.

The obvious way to write these would be an async method that awaits func() inside the using block. I deliberately avoid that. OperationContextScope must be disposed on the thread and context it was created on, and an await inside the using can resume somewhere else, so Dispose could throw after an otherwise successful call. The scope also does not need to outlive the start of the call. The channel builds the outgoing message, along with its properties taken from OperationContext.Current, when the operation is invoked. So the new methods are plain methods: they open the scope, attach the property, call func(), and return its task unchanged while the scope is disposed synchronously. This mirrors what CallWithAuth already does when handed a task. The difference is that it is now stated and named.

To keep the four entry points from drifting, I move the shared work into private helpers. HasUserAndPassword holds the ISMS check. HasUserAndCredentials adds the two credential null checks, and it evaluates them in the same order as today: user and pwd first, then ClientCredentials, then ChannelFactory.Credentials. With that order, a proxy with an empty user never touches the factory. AttachAuthHeaders builds the property, adds the headers when told to, and performs the single Add on the current context. The existing comments move with the logic. The note that each call opens a fresh scope, so the property name cannot collide, now sits on the Add in the helper. The "unlike CallWithAuth" comment stays at the non-ISMS call site where the stricter rule is chosen.

Some edge cases behave the same as before. If func throws synchronously, the exception leaves the using block, the scope is disposed, and the caller sees the exception directly rather than a faulted task. The sync methods already do this. With user "svc" and pwd "", both old and new code attach a property with no headers. The new methods return exactly what func returns. They do not wrap it, so cancellation and faults flow through untouched. I add no null check on the returned task; the caller gets back what it passed.

The limitation the new doc comments have to state is the one about delegates that await before starting the call. These methods cannot fix that case. Only the part of func that runs before it first yields sees the scope. I write this in the file header comment as well, because that comment currently says only two methods attach headers, and the new methods make that count wrong.

I need one new import, System.Threading.Tasks, for Task and Task<TResult>. SafelyCloseConnection is unrelated and stays as it is. The helpers go after it at the end of the class, so the public methods keep their order near the top.

Tests should pin the following. For CallWithAuthAsync with "svc" and "s3cret", the outgoing HTTP request carries both headers and the returned task completes with the service result. For CallWithAuthActionAsync with the same strings and a proxy that has credentials, the headers are present and awaiting the task surfaces a service fault. The same call with null credentials on the factory sends no headers, which matches CallWithAuthAction. Disposing the scope must not throw even when the returned task completes on another thread. A delegate that awaits Task.Yield before calling the proxy should be shown to lose the headers, so the documented limitation is covered by a test.

The existing sync tests, if there are any, should keep passing unchanged. The helpers reproduce the old conditions and the single property Add exactly, so nothing about the headers, the property name or the exceptions changes for current callers.

@@ -1,12 +1,15 @@
 /*
- * Extension methods for WCF client proxies: two run a caller's call with username and password
- * HTTP headers attached, and one closes a communication object, falling back to Abort. The call
- * must go through the same proxy inside the delegate, because the headers live on the operation
- * context scoped to that proxy's channel.
+ * Extension methods for WCF client proxies: four run a caller's call with username and password
+ * HTTP headers attached (two for synchronous calls, two for task-based calls), and one closes a
+ * communication object, falling back to Abort. The call must go through the same proxy inside the
+ * delegate, because the headers live on the operation context scoped to that proxy's channel.
+ * For task-based calls the delegate must start the request before it returns its task: the scope
+ * is closed as soon as the delegate returns, not when the task completes.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace FensaLor.Common
 {
@@ -31,18 +34,25 @@
             // disposed, so message properties added below apply to calls made inside func.
             using (new OperationContextScope(proxy.InnerChannel))
             {
-                var httpRequestProperty = new HttpRequestMessageProperty();
                 // With a missing user or password the property is still attached, only without the
                 // two headers.
-                if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pwd))
-                {
-                    httpRequestProperty.Headers.Add("username", user);
-                    httpRequestProperty.Headers.Add("password", pwd);
-                }
+                AttachAuthHeaders(HasUserAndPassword(user, pwd), user, pwd);
 
-                // Each call opens a fresh scope, so this property name does not collide with one
-                // added by an earlier call.
-                OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
+                return func();
+            }
+        }
+        /// <summary>
+        /// Task-based connexion with authentication for a ISMS.
+        /// func must start the call on the proxy before it returns its task.
+        /// </summary>
+        public static Task<TResult> CallWithAuthAsync<TChannel, TResult>(this ClientBase<TChannel> proxy, Func<Task<TResult>> func, string user, string pwd) where TChannel : class
+        {
+            // Not an async method: awaiting inside the scope could dispose it on another thread,
+            // which OperationContextScope does not allow. The request and its headers are built
+            // when func starts the call, so the task is returned as it is.
+            using (new OperationContextScope(proxy.InnerChannel))
+            {
+                AttachAuthHeaders(HasUserAndPassword(user, pwd), user, pwd);
 
                 return func();
             }
@@ -58,18 +68,25 @@
         {
             using (new OperationContextScope(proxy.InnerChannel))
             {
-                var httpRequestProperty = new HttpRequestMessageProperty();
                 // Unlike CallWithAuth, the headers are also skipped when the proxy's client
                 // credentials or the factory's credentials are null.
-                if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pwd) && proxy.ClientCredentials != null && proxy.ChannelFactory.Credentials != null)
-                {
-                    httpRequestProperty.Headers.Add("username", user);
-                    httpRequestProperty.Headers.Add("password", pwd);
-                }
-
-                OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
+                AttachAuthHeaders(HasUserAndCredentials(proxy, user, pwd), user, pwd);
 
                 func();
+            }
+        }
+        /// <summary>
+        /// Task-based connexion with authentication for a NON ISMS.
+        /// func must start the call on the proxy before it returns its task.
+        /// </summary>
+        public static Task CallWithAuthActionAsync<TChannel>(this ClientBase<TChannel> proxy, Func<Task> func, string user, string pwd) where TChannel : class
+        {
+            // Same scope rule as CallWithAuthAsync, same credential rule as CallWithAuthAction.
+            using (new OperationContextScope(proxy.InnerChannel))
+            {
+                AttachAuthHeaders(HasUserAndCredentials(proxy, user, pwd), user, pwd);
+
+                return func();
             }
         }
 
@@ -96,5 +113,33 @@
                 }
             }
         }
+
+        private static bool HasUserAndPassword(string user, string pwd)
+        {
+            return !string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pwd);
+        }
+
+        private static bool HasUserAndCredentials<TChannel>(ClientBase<TChannel> proxy, string user, string pwd) where TChannel : class
+        {
+            return HasUserAndPassword(user, pwd) && proxy.ClientCredentials != null && proxy.ChannelFactory.Credentials != null;
+        }
+
+        /// <summary>
+        /// Attaches the HTTP request property to the current operation context,
+        /// with the username and password headers only when sendHeaders is true
+        /// </summary>
+        private static void AttachAuthHeaders(bool sendHeaders, string user, string pwd)
+        {
+            var httpRequestProperty = new HttpRequestMessageProperty();
+            if (sendHeaders)
+            {
+                httpRequestProperty.Headers.Add("username", user);
+                httpRequestProperty.Headers.Add("password", pwd);
+            }
+
+            // Each call opens a fresh scope, so this property name does not collide with one
+            // added by an earlier call.
+            OperationContext.Current.OutgoingMessageProperties.Add(HttpRequestMessageProperty.Name, httpRequestProperty);
+        }
     }
 }
